When a privacy agreement change fails, the page learns almost nothing about why. A withdrawal blocked by a missing network, a runtime that cannot be disabled and a second withdrawal while one is running all answer with the same text, and a failed save is recognisable only by its message. The page should be able to tell these four cases apart without matching text, so it can advise the user to reconnect, wait or retry. Put a stable `reason` string in the reply's data for each. Status, code, messages, successful replies and failures of any other kind stay as they are.

A withdrawal has mandatory steps, and each one that refuses throws an InvalidOperationException with its own text: one for a withdrawal already running, one for an unavailable network, one for a runtime that could not be disabled. The code therefore knows exactly what went wrong at the moment it throws. That knowledge never reaches the page, because the error reply builds its Message only from whether accepted is false, and sets nothing but Code and Message.

The consequence is that three quite different situations look identical from the page. Without a network, the user has to reconnect. With another withdrawal in progress, the user only has to wait. With a runtime that will not stop, a retry may or may not help. All three come back as code -1 with "隐私协议撤销失败", so the best the page can do is show a generic failure.

The fourth case takes another route. When the store returns false without throwing, the normal reply is sent with code -1, an empty data object and the message "隐私 SDK 更新失败". The page can recognise that one today, but only by comparing display text, which is fragile since wording is meant for people and may change. I want this case to use the same field as the others, so the page has a single place to look.

The simplest idea would be to forward the exception's message in the reply. I decide against it. It would change the text the page shows today, it would let arbitrary internal exception texts through for failures nobody has classified, and the page would still be matching strings written for display. A short identifier next to the unchanged message is additive: a page that ignores data.reason sees the same status, code and message as before.

To carry the identifier from the throw to the reply I use a small private exception, PrivacyWithdrawalException, with a Reason property. It derives from InvalidOperationException, so it remains the same kind of exception for anything that handles it, and the message texts stay as they are. A local variable assigned before each step would also work, but it has to be reset after every step that succeeds, and a forgotten reset would attach a wrong reason to a later failure. With the exception, the reason exists only where the failure is raised.

Take a withdrawal with the network down. CanWithdrawAsync returns false and the exception text is "网络不可用，无法撤销隐私协议". Under the present lines the reply context is code -1 and message "隐私协议撤销失败", with no data set. Under the new lines the code and message are the same and data is {"reason":"network_unavailable"}. A second withdrawal that finds TryBeginWithdrawal returning false gets "withdrawal_in_progress" in the same position, and a false result from disabling the runtime gets "runtime_disable_failed".

Now take a save that returns false. At present the context is code -1, data {} and message "隐私 SDK 更新失败"; afterwards data is {"reason":"save_failed"} and the rest is equal. This reply serves both directions, so accepting and refusing report a failed save alike. When success is true, data must remain an empty object rather than gain a null reason, so the choice is made on success itself.

Not every failure can be classified honestly. If one of the awaited steps throws by itself, or the request does not parse, the exception is not a PrivacyWithdrawalException and I do not know the cause well enough to name it. Calling an unexpected exception from the network check "network_unavailable" would be a guess. For those the reason is null, and CreatePrivacyFailureContext leaves Data unset exactly as the present initializer does, instead of sending an empty or "unknown" reason. The page should treat a missing reason as a general failure, which is what it has to do now anyway.

The four values become something the page can depend on, so I keep them together as constants in PrivacyFailureReason with a comment that they must stay stable. Repeating the literals at the throw sites would make a silent rename too easy. Everything new is private to the class, so no signature that other code uses is affected. The page's own script still has to be taught to read data.reason; until then the addition is harmless.

A test should pin down the reply for each of the four cases, checking the reason value together with the unchanged status, code and message. It should also check that a successful change still returns an empty data object, and that an unclassified exception, for example a btn_switch of 2, yields a reply with no reason. The overlapping case deserves its own check: the second request gets "withdrawal_in_progress" while the first continues, because the throw still happens before privacyWithdrawalStarted is set to true.

@@ -87,7 +87,9 @@
                     // withdrawal.
                     if (!_privacyAuthorizationGate.TryBeginWithdrawal())
                     {
-                        throw new InvalidOperationException("隐私协议正在撤销");
+                        throw new PrivacyWithdrawalException(
+                            "隐私协议正在撤销",
+                            PrivacyFailureReason.WithdrawalInProgress);
                     }
                     privacyWithdrawalStarted = true;
                     // Raised here and lowered in finally, unless the app is about to exit after
@@ -97,12 +99,16 @@
                     // the agreement stays accepted.
                     if (!await _privacySettingsStore.CanWithdrawAsync().ConfigureAwait(false))
                     {
-                        throw new InvalidOperationException("网络不可用，无法撤销隐私协议");
+                        throw new PrivacyWithdrawalException(
+                            "网络不可用，无法撤销隐私协议",
+                            PrivacyFailureReason.NetworkUnavailable);
                     }
                     _log.Info("Privacy agreement withdrawal: disabling MiCont runtime");
                     if (!await SmartShareService.Instance.DisableMiContRuntimeAsync().ConfigureAwait(false))
                     {
-                        throw new InvalidOperationException("互联运行时禁用失败");
+                        throw new PrivacyWithdrawalException(
+                            "互联运行时禁用失败",
+                            PrivacyFailureReason.RuntimeDisableFailed);
                     }
                     _log.Info("Privacy agreement withdrawal: MiCont runtime disabled");
                     _log.Info("Privacy agreement withdrawal: clearing local pinned devices");
@@ -188,7 +194,9 @@
                 var response = JsonSerializer.Serialize(new JsResponseContext
                 {
                     Code = success ? 0 : -1,
-                    Data = new JsonObject(),
+                    Data = success
+                        ? new JsonObject()
+                        : new JsonObject { ["reason"] = PrivacyFailureReason.SaveFailed },
                     Message = success ? string.Empty : "隐私 SDK 更新失败"
                 });
                 PostJsResponse(new JsResponse
@@ -212,11 +220,9 @@
                 {
                     Id = msg.Id,
                     Status = -1,
-                    Response = new JsResponseContext
-                    {
-                        Code = -1,
-                        Message = accepted == false ? "隐私协议撤销失败" : "隐私协议状态保存失败"
-                    }
+                    Response = CreatePrivacyFailureContext(
+                        accepted == false ? "隐私协议撤销失败" : "隐私协议状态保存失败",
+                        (ex as PrivacyWithdrawalException)?.Reason)
                 });
             }
         }
@@ -261,6 +267,50 @@
         {
             _log.Warn(ex, "Remote control privacy command failed: method=" + method);
         }
+    }
+
+    /// <summary>
+    /// Values of data.reason in a failed privacy reply. The page may branch on them, so they must
+    /// stay stable.
+    /// </summary>
+    private static class PrivacyFailureReason
+    {
+        public const string WithdrawalInProgress = "withdrawal_in_progress";
+        public const string NetworkUnavailable = "network_unavailable";
+        public const string RuntimeDisableFailed = "runtime_disable_failed";
+        public const string SaveFailed = "save_failed";
+    }
+
+    /// <summary>
+    /// Raised when a withdrawal cannot go on for a known cause; Reason is passed to the page.
+    /// </summary>
+    private sealed class PrivacyWithdrawalException : InvalidOperationException
+    {
+        public PrivacyWithdrawalException(string message, string reason)
+            : base(message)
+        {
+            Reason = reason;
+        }
+
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Builds the context of a failed privacy reply. Data is left unset when the cause is unknown.
+    /// </summary>
+    private static JsResponseContext CreatePrivacyFailureContext(string message, string? reason)
+    {
+        if (reason == null)
+        {
+            return new JsResponseContext { Code = -1, Message = message };
+        }
+
+        return new JsResponseContext
+        {
+            Code = -1,
+            Data = new JsonObject { ["reason"] = reason },
+            Message = message
+        };
     }
 
     /// <summary>
